The rule form on the failed-logon page accepts durations and counts that make no sense. A value such as -5 is taken as a valid number, so a rule can be saved with a negative period or count. A very large period is not handled either: it can raise an unhandled exception while saving, or be stored as a meaningless number of minutes. Negative numbers and periods too long to be stored should be refused with a clear message, leaving the rule unsaved. Zero periods must still be refused with today's wording, and ordinary values must save as before.

ValidateNumberBox is where text from the form becomes an int. It treats a blank box as 0, shows "Invalid number" when int.TryParse fails, and otherwise returns true. The sign is never looked at, and the comment in the method says outright that values such as "-5" are accepted. So every box read through it can hand a negative number to the model validation.

The validation that follows does not catch this. It builds triggerTimeSpan and lockoutTimeSpan from days, hours and minutes and compares the truncated TotalMinutes with 0. That comparison is only an equality test, so it stops a zero period and nothing else. With 0 days, 0 hours and -5 minutes the span is minus five minutes, (int)TotalMinutes is -5, and the check passes. A negative period has no sensible meaning for a lockout rule, yet it goes through as if it were fine.

The upper end has two faults of its own. The TimeSpan constructor throws ArgumentOutOfRangeException when the result exceeds what a TimeSpan can hold, a little over ten million days. An entry of 20000000 days parses as an int without trouble and then throws at the constructor, and nothing around those lines catches it. Below that limit there is a quieter failure: 2000000 days is a valid TimeSpan but amounts to 2880000000 minutes, more than the int maximum of 2147483647. The cast to int then has no defined result, usually a large negative number, which is not 0 and so passes. The comment there says this cast matches what Save writes, so that is probably what gets stored.

I refuse negatives in ValidateNumberBox, because that is the single point all the number boxes share. The alternative is to turn the == 0 tests on the totals into <= 0, but that leaves mixed input alone: 1 hour and -30 minutes totals 30 minutes and would still be accepted, although one of the boxes plainly holds a mistake. Checking each box also covers the permitted count, which the comment beside it indicates is read through the same method. After this a count of -3 stops with a message instead of getting past a check meant for 0.

The upper limit cannot be judged per box, since it depends on the sum of three of them. A cap on each box would either be arbitrary or refuse combinations that work today. I therefore check the total, and because the triggering and lockout periods need exactly the same treatment, I put it in one small method, ValidatePeriod, which takes the period's name and its three parts and gives back the TimeSpan. Catching the constructor's exception instead would deal only with the loudest case and leave the int overflow in place.

The order inside that method matters. The minutes are summed as a long before any TimeSpan exists, so the constructor is only reached once the total is known to fit. The sum itself is safe: even int.MaxValue days times 1440 is around three trillion, far inside a long. Once the total is at most int.MaxValue minutes, the span is roughly 1.49 million days at most, well within the TimeSpan range, so the constructor can no longer throw here.

For an ordinary entry nothing changes. With 0 days, 0 hours and 90 minutes, the present lines build a span of 1 hour 30 minutes and pass it; the new ones compute a total of 90, pass both checks and build the same span. With -5 minutes the present lines go on, whereas the new ones show "Negative numbers are not allowed." and return false. With 2000000 days the total is 2880000000, so the user reads that the period is too long, and 20000000 days gets the same answer instead of an exception.

I want the existing messages to stay as they are. The zero message is assembled from the period name, so "triggering period" and "lockout period" still produce the same sentences, and the triggering period is still judged before the lockout period. Both are judged after the numbers have been read, so text that does not parse is reported first, as it is now. The only new texts are the negative message and the too-long message.

Two comments need to follow the code: the one in ValidateNumberBox that describes negatives as accepted, and the one by the save delegate that speaks of truncated minutes, since the durations are now known to be whole and to fit. A rule already stored with a negative duration would probably show that value when opened and has to be corrected before it can be saved again, which seems right to me.

A test should pin the borders: a blank box still counts as 0, -1 is refused in any box, 1 hour with -30 minutes is refused, a total of 0 gives the old wording, 2147483647 minutes passes and 2147483647 minutes plus 1 hour does not. Whether the code that applies the rules copes with periods of thousands of years still has to be checked, but I do not want to invent a tighter limit here.

@@ -467,6 +467,7 @@
 
         /// <summary>
         /// Validates a WPF textbox for having a number. If no number is given then "0" is assumed. (no validation error will be given).
+        /// Negative numbers are refused, since no field of a rule has a use for them.
         /// </summary>
         /// <param name="tb"></param>
         /// <param name="i"></param>
@@ -474,7 +475,8 @@
         private bool ValidateNumberBox(TextBox tb, out int i)
         {
             // A blank box counts as 0 and passes; text that is not an integer shows a message and
-            // fails; int.TryParse also accepts negative values such as "-5".
+            // fails; int.TryParse also accepts negative values such as "-5", so the sign is checked
+            // separately and gets its own message.
             string s = tb.Text.Trim();
             i = 0; 
 
@@ -487,6 +489,40 @@
                 MessageBox.Show("Invalid number");
                 return false;
             }
+            else if (i < 0)
+            {
+                MessageBox.Show("Negative numbers are not allowed.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a period from its parts and checks that it can be saved: it must not be zero, and
+        /// its total minutes must fit an int, which is how Save writes it.
+        /// </summary>
+        private bool ValidatePeriod(string periodName, int days, int hours, int mins, out TimeSpan period)
+        {
+            period = TimeSpan.Zero;
+
+            // Summed as a long before the TimeSpan is built, because the TimeSpan constructor
+            // throws when the parts are too large.
+            long totalMinutes = days * 1440L + hours * 60L + mins;
+
+            if (totalMinutes == 0)
+            {
+                MessageBox.Show("The rule's \"" + periodName + "\" must not be zero.");
+                return false;
+            }
+            if (totalMinutes > int.MaxValue)
+            {
+                MessageBox.Show("The rule's \"" + periodName + "\" is too long.");
+                return false;
+            }
+
+            // TimeSpan carries overflowing parts into larger units: 0 days, 0 hours, 90
+            // minutes becomes 1 hour 30 minutes and is saved as 90 minutes.
+            period = new TimeSpan(days, hours, mins, 0);
             return true;
         }
 
@@ -558,21 +594,14 @@
                     return false;
                 }
 
-                // TimeSpan carries overflowing parts into larger units: 0 days, 0 hours, 90
-                // minutes becomes 1 hour 30 minutes and is saved as 90 minutes.
-                TimeSpan triggerTimeSpan = new TimeSpan(triggerDays, triggerHours, triggerMins, 0);
-                TimeSpan lockoutTimeSpan = new TimeSpan(lockoutDays, lockoutHours, lockoutMins, 0);
-
-                // TotalMinutes truncated to int matches the whole-minute values Save writes, so a
-                // span that would be stored as 0 is rejected here.
-                if ((int)triggerTimeSpan.TotalMinutes == 0)
-                {
-                    MessageBox.Show("The rule's \"triggering period\" must not be zero.");
-                    return false;
-                }
-                if ((int)lockoutTimeSpan.TotalMinutes == 0)
-                {
-                    MessageBox.Show("The rule's \"lockout period\" must not be zero.");
+                TimeSpan triggerTimeSpan, lockoutTimeSpan;
+
+                if (!ValidatePeriod("triggering period", triggerDays, triggerHours, triggerMins, out triggerTimeSpan))
+                {
+                    return false;
+                }
+                if (!ValidatePeriod("lockout period", lockoutDays, lockoutHours, lockoutMins, out lockoutTimeSpan))
+                {
                     return false;
                 }
                 // A blank count becomes 0 in ValidateNumberBox, so it is rejected here as well.
@@ -629,7 +658,7 @@
             var ruleRepo = new WinlogonRuleRepository(_universe.RepositoryFactory);
 
             // One delegate serves both create and edit, so both paths write the same fields;
-            // durations are stored as truncated whole minutes.
+            // durations are whole minutes that ValidateModel has checked to fit an int.
             Action<WinlogonRule> savingAction = winlogonRule => {
                 winlogonRule.RuleName = model.Name;
                 winlogonRule.Enabled = model.Enabled;
